The start-up tests mostly check where things end up, not that nothing happens too early or too often. The ingame test would still pass if the level failed seconds after starting rather than when its 120-second timer runs out. The splash test never checks that Cover stays unloaded until the logos finish. The scaling test never checks the unscaled logo later on, and never checks that a second splash run reaches Cover. The scene-change and CraneCity tests only look at the final scene list. Each test should also pin down the moment before its event.

These tests drive the start-up flow with `Run` and then check state. Most of them check only after the event they describe. A scene list or a fail flag checked only after the expected moment passes just as well when the event came early, or when an extra scene slipped in along the way. I want each test to pin down both sides of its event, and that fits the file's own job of describing the flow in time.

The clearest gap is `IngameRunsLevelOneUntilItTimesOutIntoTheFailScreen`. After 0.5 seconds it asserts `rule.time` is between 119 and 120. It then runs 125 seconds in 0.1-second steps and asserts `isFail`, the active `fail` panel and the "Time Out!" text. If the level failed for another reason after ten seconds, and the text were still set, nothing here would notice. The comment claims the timer is what ends the level, but nothing checks the moment before the timer runs out.

I split the 125 seconds into 115 and 10. Starting from a time between 119 and 120 at the 0.5-second mark, 115 more seconds should leave `rule.time` between 4 and 5. At that point `isFail` must be false and the `fail` panel inactive. The last 10 seconds then cross zero, and the existing three assertions follow unchanged. The total play time is still 125.5 seconds, so the comment about 125 seconds still holds. I reword it so it covers both checks. I keep the same `Run(seconds, 0.1f)` stepping, so the frame rate matches what the test already relies on.

In the splash fade test, after 2.7 seconds the only scene check is that `Application.loadedLevelName` is still "Splash". That would also hold if Cover had been loaded additively on top. Asserting that `loaded` is exactly { "Splash" } at that moment rules out any load at all. After the final 0.45 seconds, the existing check that `loaded` is { "Splash", "Cover" } shows the order. I also add that `loadedLevelName` is now "Cover", so Cover replaces Splash rather than sitting beside it.

The scaling test has two halves. In the first, the logo list is emptied and `loaded` must become { "Splash", "Cover" }. I add `Find<Cover>()` there, as the fade test does, so the scene really came up and was not just recorded. The second half turns off `useScale` for the first logo. It checks that both scales are 1 at 1.52 seconds, then only that the second logo reaches 1.05 to 1.1 at 2.82 seconds. The comment says scaling stays off for the first logo, but at 2.82 seconds its scale is never looked at again. A logo that started growing late, after being swapped out, would pass. I add the same three-place check on `logos[0]` next to the range check on `logos[1]`.

That second half also never shows the splash finishing. The fade test gets to Cover 3.15 seconds after `LoadLevel(0)` (0.6 + 1.5 + 0.6 + 0.45). Here the clock stands at 2.82 seconds, so 0.4 more reaches 3.22, past that point. `loaded` should then read { "Splash", "Cover", "Splash", "Cover" }, since the list keeps the first half's loads. This catches a splash that only moves on the first time, for example one that depends on state left over from an earlier run.

In `SceneChangesEndInTheSceneAsked`, `StartChange("Help", 1)` is checked only through `loadedLevelName`, at 0.9 and 1.1 seconds. I add the full `loaded` list at both points: { "Cover", "Loading", "Garage" } at 0.9, and the same plus "Help" at 1.1. No loading scene is passed to `StartChange`, so Help should follow Garage directly. The list check shows that no stray "Loading" entry sneaks in and that Help is not loaded twice.

For `CraneCityIsAddedOnceARun`, the current test loads ingame twice and checks the list and the single `CityScene` only at the end. It cannot show whether CraneCity arrived with the first load. I check after each load instead. After the first, `loaded` is { "ingame", "CraneCity" } and one `CityScene` exists. After the second, the list is the existing { "ingame", "CraneCity", "ingame" } and there is still one.

The test name says once a run, and a real run leaves ingame through Cover and comes back. So I add `Load("Cover")` and `Load("ingame")`, expecting { "ingame", "CraneCity", "ingame", "Cover", "ingame" } and still a single `CityScene`. This relies on the city probably surviving the trip through Cover. The test name suggests it is meant to, but that behaviour still has to be checked against the scene code when the test runs. The other test shows that `Load("Cover")` records just "Cover", so the expected list is grounded.

I considered loosening the time-based checks into polling loops that run until a condition holds. That would hide exactly the timing these tests describe, and the file's style is fixed `Run` steps with exact expectations, so I keep that. I also keep every existing assertion as it is. The new checks only add earlier or extra points on the same timelines, and the comments are adjusted where they now describe more than before.

Some edge cases stay as they are. Assertions on `loaded` compare whole sequences, so a duplicate or out-of-order entry fails rather than slipping past a containment check. The 4-to-5 window for `rule.time` follows from the existing 119-to-120 window shifted by 115 seconds of 0.1-second steps, so it is no tighter than the file already assumes. The 3.22-second mark sits 0.07 seconds past the fade test's Cover point, the same kind of margin the file already uses.

@@ -30,8 +30,11 @@
         Run(0.6f);
         Assert.InRange(logos[1].color.a, 0.3f, 0.8f);
         Assert.Equal("Splash", Application.loadedLevelName);
+        // Cover has not been loaded in any way yet, not even on top of Splash.
+        Assert.Equal(new[] { "Splash" }, loaded);
         Run(0.45f);
         Assert.Equal(new[] { "Splash", "Cover" }, loaded);
+        Assert.Equal("Cover", Application.loadedLevelName);
         Assert.NotNull(Find<Cover>());
     }
 
@@ -44,6 +47,7 @@
         Find<SplashScreen>().splashAnims = new SplashScreen.SplashImage[0];
         Run(1.1f);
         Assert.Equal(new[] { "Splash", "Cover" }, loaded);
+        Assert.NotNull(Find<Cover>());
 
         Application.LoadLevel(0);
         Run(0.02f);
@@ -55,7 +59,12 @@
         Assert.Equal(1, logos[0].localScale.x, 3);
         Assert.Equal(1, logos[1].localScale.x, 3);
         Run(1.3f);
+        // The first logo stays unscaled after it has been swapped out as well.
+        Assert.Equal(1, logos[0].localScale.x, 3);
         Assert.InRange(logos[1].localScale.x, 1.05f, 1.1f);
+        // This second run of the splash ends in Cover just like the first.
+        Run(0.4f);
+        Assert.Equal(new[] { "Splash", "Cover", "Splash", "Cover" }, loaded);
     }
 
     [Fact]
@@ -66,10 +75,14 @@
         CarParkGameRule rule = Find<CarParkGameRule>();
         Assert.Equal("CityBus(Clone)", rule.userCar.name);
         Assert.True(rule.currentVehicleType.canControl);
-        // The level timer starts at 120 seconds, so 125 seconds of play ends in a time-out
-        // failure.
+        // The level timer starts at 120 seconds: a few seconds before it runs out the level is
+        // still going, and 125 seconds of play in all ends in a time-out failure.
         Assert.InRange(rule.time, 119, 120);
-        Run(125, 0.1f);
+        Run(115, 0.1f);
+        Assert.InRange(rule.time, 4, 5);
+        Assert.False(rule.isFail);
+        Assert.False(rule.uiCtrl.fail.activeSelf);
+        Run(10, 0.1f);
         Assert.True(rule.isFail);
         Assert.True(rule.uiCtrl.fail.activeSelf);
         Assert.Equal("Time Out!", rule.uiCtrl.infoText2.text);
@@ -88,18 +101,28 @@
         ChangeScene.StartChange("Help", 1);
         Run(0.9f);
         Assert.Equal("Garage", Application.loadedLevelName);
+        Assert.Equal(new[] { "Cover", "Loading", "Garage" }, loaded);
         Run(0.2f);
         Assert.Equal("Help", Application.loadedLevelName);
+        Assert.Equal(new[] { "Cover", "Loading", "Garage", "Help" }, loaded);
         Assert.Equal("Garage", ChangeScene.lastSceneName);
     }
 
     [Fact]
     public void CraneCityIsAddedOnceARun()
     {
-        // Loading ingame twice adds CraneCity only after the first load, and one CityScene exists.
+        // Loading ingame twice adds CraneCity only after the first load, and one CityScene exists
+        // from that first load on.
         Load("ingame");
+        Assert.Equal(new[] { "ingame", "CraneCity" }, loaded);
+        Assert.Single(Resources.FindObjectsOfTypeAll<CityScene>());
         Load("ingame");
         Assert.Equal(new[] { "ingame", "CraneCity", "ingame" }, loaded);
         Assert.Single(Resources.FindObjectsOfTypeAll<CityScene>());
+        // Going back out to Cover and into ingame again still does not add it a second time.
+        Load("Cover");
+        Load("ingame");
+        Assert.Equal(new[] { "ingame", "CraneCity", "ingame", "Cover", "ingame" }, loaded);
+        Assert.Single(Resources.FindObjectsOfTypeAll<CityScene>());
     }
 }
